When a reply's CRC does not match, the transaction keeps waiting until the timeout expires before it fails. A corrupt reply should fail straight away, as the method's own summary promises, and the timeout timer should stop once a transaction ends.

In `SendBlocking`, the `WaitingForChecksum2` case combines the second CRC byte with the first and compares the result against `Modbus_CRC(ChecksumList)`. On a match it calls `ProcessData` and returns true. On a mismatch it only breaks, and the state stays at `WaitingForChecksum2`. Usually no more bytes arrive, so the loop spins with `Application.DoEvents()` until `bTimedOut` is set, a full `TimeOutPeriod` (1000 ms by default) later, and then returns false. The summary says false is returned when "the wrong data was received back", not only after a timeout.

Stray bytes make it worse. Each later byte is treated as another high CRC byte, using `ReceivedCRC = (ushort)((NewByte << 8) + ReceivedCRC)`, where `ReceivedCRC` already holds the previous full 16-bit value. A junk byte can therefore produce an accidental "match", and `ProcessData` then runs on corrupt data. A device that streams garbage can also keep the call busy until the timeout.

I could reset to `WaitingForID` and clear `ChecksumList` to resynchronise. But the overrides have already consumed the data bytes through `ReceiveData`, and a genuine second reply is not expected. So I fail immediately with `return false`, which also removes the need for the `break`. I also set `TimeOut.Enabled = false` on both exits, so no leftover `Elapsed` from a finished transaction can fire on the timer thread shortly before the next call re-arms it. The comment above the while loop says a mismatch does not end the loop, so it has to be corrected.

Example: for a reply of ID, function and two CRC bytes with the high byte corrupted, the present code returns false only after about 1000 ms, or returns true if a later stray byte happens to produce the expected value. The new code returns false as soon as the second CRC byte is read, without calling `ProcessData`. A matching reply still returns true after `ProcessData`, as before. A test should feed a reply with a bad CRC and check for a prompt false with no `ProcessData` call, and should check that a good reply still succeeds.

@@ -107,8 +107,8 @@
 
                     List<byte> ChecksumList = new List<byte>();     // List to accumulate data that will be used to calculate the checksum
 
-                    // The loop ends on a matching CRC, on timeout, or on an exception. A CRC
-                    // mismatch does not end it.
+                    // The loop ends on a matching CRC, on a CRC mismatch, on timeout, or on an
+                    // exception.
                     while ((!Finished) && (!bTimedOut))             // Loop until the transaction is finished or times out
                     {
                         if (SP.BytesToRead > 0)                     // If we have a byte to read do the following
@@ -175,14 +175,16 @@
 
                                     if (ReceivedCRC == TestChecksum)                            // Transaction success
                                     {   
+                                        TimeOut.Enabled = false;                                // Stop the time out timer
                                         // ProcessData runs only after the CRC matches.
                                         ProcessData();                                          // Process Data
                                         return true;
                                     }
                            
-                                    // On a mismatch the state stays at WaitingForChecksum2, so the
-                                    // call ends on a later match or on timeout.
-                                    break;
+                                    // On a mismatch the reply is corrupt, so the call fails
+                                    // straight away instead of waiting for the timeout.
+                                    TimeOut.Enabled = false;                                    // Stop the time out timer
+                                    return false;
 
                             }
 
